In the signature window, the font, size and colour pickers do nothing when someone picks the entry they already show. Colouring one phrase Coral and then a second phrase Coral fails the second time, and the values shown on opening (Segoe UI, 14, Ink) cannot be applied until something else has been chosen. Every pick should style the current selection, however often the same entry is chosen. The pickers should also look unavailable outside Rich text, where they have no effect today, and the font and colour entries should show what they look like.

The three pickers in the formatting toolbar are combo boxes, and each one does its work in a SelectionChanged handler. That event speaks only when the selected entry becomes a different one. A formatting control has another job: it is a command aimed at whatever text is selected right now, and the same command is often wanted several times in a row. The fault lies in that mismatch, and the calls to rich.SetFont, rich.SetSize and rich.SetColor look sound as they are.

Take the colour picker. It opens with SelectedIndex 0, which is Ink. I select a phrase and pick Coral: the index goes from 0 to 2, the handler runs, and the editor receives palette[2], "#D4573C". I select a second phrase and pick Coral again: the index is 2 before and after, no event is raised, and the phrase keeps its old colour. The only way round is to pick something else first, say Slate, which paints the phrase "#536675", and then go back to Coral.

The opening state suffers in the same way. The size picker starts with 14 selected and the font picker with Segoe UI. If someone pastes text at another size and wants it at 14, choosing 14 as the first action is no change, so SetSize is never called. The control shows the wanted value and refuses to apply it, which is worse than offering nothing, because the user has no hint about why the text stays as it is.

I considered keeping the combo boxes and clearing the selection after each pick, so that the next pick always counts as a change. That leaves the box blank, or needs placeholder text to imitate the last choice, and the clearing raises SelectionChanged again, though the handlers already ignore an empty selection. Listening for the drop-down closing is no better, because dismissing the list without choosing would then apply a style nobody asked for. Both bend a state control into a command.

A button with a menu flyout fits the job directly. A menu entry raises Click each time it is chosen and knows nothing about what was chosen before. The button face can still show the last choice, so the toolbar reads much as it does today. With this in place the second Coral click calls SetColor with "#D4573C" again, and a first click on 14 calls SetSize with 14, while Ink straight after opening sends "#294D3E".

The three pickers differ only in their entries, in their first choice and width, in how an entry looks and in what it calls, so one generic local function, StyleMenu, builds all of them. It has to live inside the dialog method because it reads loading and mode, which are locals there. I place it after the ShowDialog call, together with the small function that draws a colour entry, so the layout code above still reads from top to bottom without two builders in the middle.

The guard keeps its meaning. Today nothing is applied while loading is set or when mode.SelectedIndex is anything but 0, and an entry click checks the same two conditions before it does anything. There is one difference in what is shown: a combo box takes on the new entry even when the guard stops the call, whereas the menu button changes its face only when the style really goes to the editor.

Outside index 0 the pickers are dead controls that look alive. Since I am replacing them anyway, I disable the three buttons whenever another format is active. The handler is attached after HandleModeChanged and reads the index at the moment it runs. If HandleModeChanged puts the picker back to its earlier format, the buttons therefore follow the format that is actually in force. That method probably also shows and hides parts of the editor, and disabling the buttons does no harm if the toolbar is among them.

The colour names and their values sit in two separate collections tied together only by position. Reordering one without the other would make an entry apply the wrong colour, and a swatch next to the name would make such a slip visible to everyone. I keep each name and value as a pair in one static table beside the font and size lists. The names, values and order are the ones the pickers use now, so nothing new reaches a saved signature.

Avalonia imposes one constraint on the drawing code: a control can have only one parent. If the button face reused the control from the chosen menu entry, it would fail or vanish from the menu. StyleMenu therefore asks for a fresh control for the button at the start, for every entry, and again after each accepted click. These are tiny text blocks and a bordered square, so the cost does not matter.

The visible differences are small and deliberate. Font names are drawn in their own typeface, and a font that is missing on the machine should simply fall back to the default one. The colour button is 104 pixels wide where the box is 88, because the swatch needs room; the font and size buttons keep 132 and 65. The toolbar should absorb the extra width, though that is worth a look at the smallest window size.

Callers are unaffected. The composer and the settings windows open this dialog through SignaturesDialog with an owner, an account id and sometimes an insert callback, and that signature does not move. Two things still have to be checked. Any capture or probe code that looks for combo boxes in this window would probably need to look for buttons instead. The editor must also keep its text selection while a flyout has the focus; it presumably does already, since an open combo box takes the focus too.

A test should pin the repeat. With the format at index 0, clicking Coral twice should reach the editor twice with "#D4573C", and clicking 14 as the very first action should reach it once with 14. A second check should move the format to index 1 and expect all three buttons to be disabled, then return to 0 and expect them enabled. A third should confirm that the face shows the clicked entry and that the menu still holds all six colours after several clicks, which guards the rule about fresh controls.

@@ -5,7 +5,8 @@
  * pane, and account and auto-use options. Its closures share local flags, chiefly `loading` and
  * `busy`, which mute change handlers while values are set from code. Edits made in the rich
  * editor, the text box, the account picker or the format picker all lead to `Preview`. The first
- * saved signature is loaded before the window is shown.
+ * saved signature is loaded before the window is shown. The font, size and colour menus apply an
+ * entry on every click, even the one they already show, and are disabled outside Rich text.
  */
 namespace Torterix.Desktop;
 using System;
@@ -25,6 +26,20 @@
  readonly MailStore store;
  List<MailAccount> accounts;
  UserSettings settings;
+
+ // The choices offered by the style menus of the signature editor. Each colour keeps its name and
+ // its value together, so the swatch, the label and the applied colour always agree.
+ static readonly string[] signatureFonts = { "Segoe UI", "Arial", "Georgia", "Times New Roman", "Verdana", "Courier New" };
+ static readonly int[] signatureSizes = { 10,12,14,16,18,20,24,28,32,40 };
+ static readonly (string Name, string Value)[] signatureColours =
+ {
+  ("Ink", "#294D3E"),
+  ("Slate", "#536675"),
+  ("Coral", "#D4573C"),
+  ("Forest", "#3E7050"),
+  ("Blue", "#137CB8"),
+  ("Purple", "#7F4C91")
+ };
 
  async Task SignaturesDialog(Window? owner = null, string? accountId = null, Action<EmailSignature>? insert = null)
  {
@@ -72,18 +87,15 @@
   // when clicked.
   void Tool(string label, Action action) { var b = Ui.Small(label); b.Click += (_, _) => action(); toolbar.Children.Add(b); }
   Tool("B", rich.Bold); Tool("I", rich.Italic); Tool("U", rich.Underline);
-  var fonts = new ComboBox { ItemsSource = new List<string>{ "Segoe UI", "Arial", "Georgia", "Times New Roman", "Verdana", "Courier New" }, SelectedIndex = 0, Width=132, MinHeight=30, Margin=new Thickness(0,0,4,4) };
-  // Font, size and colour changes reach the editor only in Rich text mode and only when the change
-  // did not come from code setting values.
-  fonts.SelectionChanged += (_,_)=>{ if(!loading&&mode.SelectedIndex==0&&fonts.SelectedItem is string font) rich.SetFont(font); };
+  // The font and colour menus first show the head of their lists, and the size menu shows 14. Font
+  // names are drawn in their own typeface.
+  var fonts = StyleMenu(signatureFonts, signatureFonts[0], 132, font=>new TextBlock { Text=font, FontFamily=new FontFamily(font) }, font=>rich.SetFont(font));
   toolbar.Children.Add(fonts);
-  var sizes = new ComboBox { ItemsSource = new List<int>{ 10,12,14,16,18,20,24,28,32,40 }, SelectedItem=14, Width=65, MinHeight=30, Margin=new Thickness(0,0,4,4) };
-  sizes.SelectionChanged += (_,_)=>{ if(!loading&&mode.SelectedIndex==0&&sizes.SelectedItem is int size) rich.SetSize(size); };
+  var sizes = StyleMenu(signatureSizes, 14, 65, size=>new TextBlock { Text=size.ToString() }, size=>rich.SetSize(size));
   toolbar.Children.Add(sizes);
-  // The colour names and `palette` line up by index, so the third entry, "Coral", applies
-  // `palette[2]`.
-  var colours = new ComboBox { ItemsSource = new List<string>{ "Ink", "Slate", "Coral", "Forest", "Blue", "Purple" }, SelectedIndex=0, Width=88, MinHeight=30, Margin=new Thickness(0,0,4,4) }; var palette = new[] { "#294D3E", "#536675", "#D4573C", "#3E7050", "#137CB8", "#7F4C91" };
-  colours.SelectionChanged += (_,_)=>{ if(!loading&&mode.SelectedIndex==0&&colours.SelectedIndex>=0) rich.SetColor(palette[colours.SelectedIndex]); };
+  // This menu is wide enough for a swatch beside the colour name.
+  var colours = StyleMenu(signatureColours, signatureColours[0], 104, ColourFace, colour=>rich.SetColor(colour.Value));
+  var styleMenus = new[] { fonts, sizes, colours };
   toolbar.Children.Add(colours); Tool(Localization.T("Paste"),rich.PasteText); Tool(Localization.T("Undo"),rich.Undo); Tool(Localization.T("Redo"),rich.Redo); Tool(Localization.T("Link…"),rich.AddLink); Tool(Localization.T("Insert image…"),rich.Image);
   imageTools.Children.Add(Ui.Text(Localization.T("IMAGE WIDTH"),10,muted)); imageTools.Children.Add(width); imageTools.Children.Add(Ui.Text(Localization.T(" px  ·  proportions stay locked"),11,muted));
   imageTools.Children.Add(Ui.Button(Localization.T("Remove image"),rich.RemoveImage,false));
@@ -104,6 +116,13 @@
   list.SelectionChanged += (_,_)=>{ if(!busy && list.SelectedItem is EmailSignature s) Load(s); };
   // The format picker goes through `HandleModeChanged` rather than straight to `Preview`.
   account.SelectionChanged += (_,_)=>Preview(); text.TextChanged += (_,_)=>Preview(); mode.SelectionChanged += HandleModeChanged;
+  // The style menus act on the rich editor only, so they are disabled in every other format. The
+  // index is read when this handler runs, after `HandleModeChanged` has had its turn.
+  mode.SelectionChanged += (_,_)=>
+  {
+   var richText = mode.SelectedIndex==0;
+   foreach(var styleMenu in styleMenus) styleMenu.IsEnabled=richText;
+  };
   var importButton = Ui.Button(Localization.T("Import HTML…"),ImportFile,false);
   var right = new StackPanel { Spacing=9 };
   right.Children.Add(Ui.Text(Localization.T("SIGNATURE NAME"),10,muted)); right.Children.Add(name);
@@ -135,5 +154,45 @@
   // `FirstOrDefault` passes null when there are no saved signatures. The window is modal to
   // `owner`, or to this main window when no owner is given.
   Load(settings.Signatures.FirstOrDefault()); Preview(); dialog.Content=root; await dialog.ShowDialog(owner??this);
+
+  // Builds one style menu: a button that shows the last applied choice and opens a list of entries.
+  // An entry reports every click, so the same style can go to one passage after another; a combo
+  // box would report only a change of choice.
+  Button StyleMenu<T>(T[] choices, T first, double menuWidth, Func<T, Control> face, Action<T> apply)
+  {
+   // A control can have only one parent, so `face` makes a new one for the button and each entry.
+   var shown = new ContentControl { Content=face(first), VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center };
+   var arrow = new TextBlock { Text="▾", Foreground=muted, Margin=new Thickness(6,0,0,0), VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center };
+   var content = new Grid { ColumnDefinitions=new ColumnDefinitions("*,Auto") };
+   Grid.SetColumn(arrow,1); content.Children.Add(shown); content.Children.Add(arrow);
+   var entries = new MenuFlyout();
+   foreach(var choice in choices)
+   {
+    var entry = new MenuItem { Header=face(choice) };
+    // A style reaches the editor only in Rich text mode and never while values are set from code.
+    entry.Click += (_,_)=>
+    {
+     if(loading||mode.SelectedIndex!=0) return;
+     shown.Content=face(choice);
+     apply(choice);
+    };
+    entries.Items.Add(entry);
+   }
+   return new Button
+   {
+    Content=content, Flyout=entries, Width=menuWidth, MinHeight=30,
+    Padding=new Thickness(8,2), Margin=new Thickness(0,0,4,4),
+    HorizontalContentAlignment=Avalonia.Layout.HorizontalAlignment.Stretch
+   };
+  }
+
+  // Draws a colour choice as a small swatch followed by its name.
+  Control ColourFace((string Name, string Value) colour)
+  {
+   var row = new StackPanel { Orientation=Avalonia.Layout.Orientation.Horizontal, Spacing=6 };
+   row.Children.Add(new Border { Width=12, Height=12, CornerRadius=new CornerRadius(3), Background=Brush.Parse(colour.Value), VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center });
+   row.Children.Add(new TextBlock { Text=colour.Name, VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center });
+   return row;
+  }
  }
 }
